The double jackpot tests look only at a few hand-picked cells after a bet, undo, clear or refusal, and only at the winning cells after a draw. A stake left on a neighbouring pair, a row missing one of its ten pairs, or a win mark on a losing number can go unnoticed. Have these checks account for the whole table: every pair, first digit and second digit, together with the total bet, and every win mark. Also cover each row, column, digit and pair on its own, and repeating a last bet where a row and a column cross.

The tests read the table through Stakes, which takes a handful of cell names and returns their values. Whatever a test does not name, it does not see. That is reasonable for a single pair, but most of these tests work with rows and columns, where one click touches ten pairs, and with undo and clear, where the interesting question is what is left behind anywhere.

The minus step in the bets test shows the gap best. After taking a chip off 05, row 2 and column 4, it reads 05, 02, 42, 40 and 49 and expects 10, 0, 0, 0, 0. Suppose the client skipped 72 while taking row 2 off, so 72 still held 10. The five values read would be exactly the ones expected, and the test would pass. Nothing at that point looks at the total, nor at first digit 3 or second digit 7, which were staked earlier and should still hold 10 each.

With the whole table compared, the same fault shows at once. The expected entry for that pair is "DoubleTable/72 x0", the held one is "DoubleTable/72 x10", and the list comparison fails there. The total would disagree too if the client counted the leftover chip: the bets that should remain are 10 on 05, 10 on first digit 3 and 10 on second digit 7, which makes 30.

The win marks have the same shape of problem. For a drawn 47 the result test asks whether pair 47, first digit 4 and second digit 7 are marked. If first digit 5 were marked as well, all three questions would still answer yes. Listing every marked cell and comparing it with exactly those three turns an extra mark into a failure, and a missing one still fails as it does now.

I want the expectation written in the same words as the clicks. TableHolds therefore takes places and stakes, such as ("Rows/2", 10) and ("Columns/4", 10), and works out which cells each place covers. Stakes on the same cell add up, so 42 comes out at 20 in the bets test without anyone spelling it out, and a reader can set the expectation beside the clicks above it.

The alternative is to keep Stakes and pass it longer lists of names. That would mean over a hundred names per check to be complete, and a shorter list would have the same hole somewhere else. Comparing only the total is cheaper but weaker, because a chip placed on the wrong pair leaves the sum unchanged. I compare both, since the client keeps the arrays and TotalBet separately and either one could drift.

The rule for what a place covers comes from the comment already in the bets test: Rows/2 is the pairs ending in 2, and Columns/4 the pairs starting with 4. Covered applies that to the cell paths themselves. It does not ask the client which numbers belong to a row, so an error in the client's own mapping cannot leak into the expectation.

One trap in a helper like this is a mistyped place. "DoubleTable/5" matches no cell, because pairs have two digits, and without a guard the bet would vanish from the expectation, so an empty table could pass. TableHolds first asserts that every named place covers at least one cell. Called with no bets at all, it means an empty table with a total of 0, which is what the checks after Clear and after a finished round need.

The full board test gains the most from this notation. Ten rows and the twenty digits at 10 give 120 cells at 10, a total of 1200. Taking 15 off is the same table plus a bet of -10 on that pair, so 1190. The two refused 5 chip bets must each leave precisely that table. At present only 05 and 10 speak for the refusals, and only at the end, so a stake that slipped onto 95 would not be seen.

In the undo test I check after each step and not just after the second undo. Once the first one runs, row 3 and 05 should still be there; after the second, only 05. ClearFirst should leave 05 and second digit 2. The separate assertions on totals of 20, 40 and 0 are no longer needed on their own lines, because TableHolds derives those same sums from the bets and compares them with Globals.TotalBet. The refusals at the maximum and at the low balance each get an empty table check, where today only 08 is read, and only once both are done.

Two cases are new. One walks all 140 clickable places, meaning the 120 cells plus ten rows and ten columns, stakes each alone, checks the table, undoes it and checks that it is empty. Undo of a row is already exercised with row 3; undo of a column probably behaves the same way, and this is where it would show if it does not. The other plays a round with row 2, column 4, a first and a second digit, then repeats it. If the repeat stored only that a pair had been staked, 42 would come back with 10 instead of 20, and none of the present cases crosses a row with a column before LastBet.

For the draw of 00 I expect the marks on pair 00, first digit 0 and second digit 0. Today only the pair is asked about. The result test already takes the digits from n / 10 and n % 10, so a zero in either position should be marked like any other digit; calling ShoWin directly probably sets all three marks in the same step, as it does for the pair.

After a round I also assert that the table is empty cell by cell, in the result test, the 00 test and before LastBet. The wait itself is described as lasting until the table is open and empty again, but a total of zero does not prove that the arrays were cleared. I am assuming the client clears the stakes no later than it reopens the table; if it does so a frame afterwards, that is worth knowing, since a player could bet onto old stakes.

The cost is small: some string work per check and 280 checks in the longest case, against a scene the tests drive anyway. Failure output stays useful because each entry carries its cell's path and stake, so a mismatch names the place on the table and not an index into an array. Stakes has no remaining callers here once every check goes through the whole table, so it gives way to the new helpers, and the header comment that introduces it has to follow.

@@ -3,7 +3,8 @@
  * objects, waits with Until for replies or animations, then compares the client's static stake
  * arrays and globals with what the server recorded in its tickets, results and log. The
  * constructor resets the shared statics and opens the menu group. Enter loads a game at level 1
- * with a 10 chip. Stakes reads many cells by name at once, and RoundOver is the wait that follows
+ * with a 10 chip. TableHolds compares the stake on every cell, and the total, with the bets a
+ * test names; Marked lists every cell showing a win mark; and RoundOver is the wait that follows
  * a Play until the table is open and empty again.
  */
 using Host.Scenes;
@@ -49,12 +50,48 @@
     }
 
     /// <summary>
-    /// "F3" reads index 3 of the first-digit array and "S7" index 7 of the second-digit array; any
-    /// other name is parsed as a pair, so "05" reads DoubleNumber[5] and "42" DoubleNumber[42].
-    /// </summary>
-    static int[] Stakes(params string[] cells)
-    {
-        return cells.Select(c => c.StartsWith("F") ? DoubleMainSCript.FsingleNumber[c[1] - '0'] : c.StartsWith("S") ? DoubleMainSCript.SsingleNumber[c[1] - '0'] : DoubleMainSCript.DoubleNumber[int.Parse(c)]).ToArray();
+    /// The path of every cell on the table: the hundred pairs, then the ten first digits and the
+    /// ten second digits.
+    /// </summary>
+    static string[] Cells()
+    {
+        return Enumerable.Range(0, 120).Select(i => i < 100 ? "DoubleTable/" + i.ToString("00") : i < 110 ? "FirstTable/" + (i - 100) : "SecondTable/" + (i - 110)).ToArray();
+    }
+
+    /// <summary>
+    /// The cells a click on the place stakes: Rows/2 the pairs ending in 2, Columns/4 the pairs
+    /// starting with 4, and any other place the one cell of that path.
+    /// </summary>
+    static string[] Covered(string place)
+    {
+        string digit = place.Substring(place.IndexOf('/') + 1);
+        return Cells().Where(c => place.StartsWith("Rows/") ? c.StartsWith("DoubleTable/") && c.EndsWith(digit) : place.StartsWith("Columns/") ? c.StartsWith("DoubleTable/" + digit) : c == place).ToArray();
+    }
+
+    // What the client's own arrays hold for the cell.
+    static int StakeOn(string cell)
+    {
+        int number = int.Parse(cell.Split('/')[1]);
+        return cell.StartsWith("FirstTable/") ? DoubleMainSCript.FsingleNumber[number] : cell.StartsWith("SecondTable/") ? DoubleMainSCript.SsingleNumber[number] : DoubleMainSCript.DoubleNumber[number];
+    }
+
+    /// <summary>
+    /// Checks that the table holds these bets and nothing else, in every cell and in the total.
+    /// Bets that meet on a cell add up, and no bets at all means an empty table.
+    /// </summary>
+    static void TableHolds(params (string place, int stake)[] bets)
+    {
+        // A mistyped place would cover no cell and drop out of the expectation unnoticed.
+        Assert.All(bets, b => Assert.NotEmpty(Covered(b.place)));
+        string[] expected = Cells().Select(c => c + " x" + bets.Where(b => Covered(b.place).Contains(c)).Sum(b => b.stake)).ToArray();
+        Assert.Equal(expected, Cells().Select(c => c + " x" + StakeOn(c)).ToArray());
+        Assert.Equal(bets.Sum(b => b.stake * Covered(b.place).Length), Globals.TotalBet);
+    }
+
+    // Every cell that shows a win mark, in the order of Cells.
+    static string[] Marked()
+    {
+        return Cells().Where(c => Active(c + "/WinImage")).ToArray();
     }
 
     static string Message()
@@ -96,18 +133,19 @@
         Click("Columns/4");
         // Rows/2 stakes pairs ending in 2 and Columns/4 pairs starting with 4, so 42 gets both and
         // holds 20; the total is 20 + 10 + 10 + 10 × 10 + 10 × 10 = 240.
-        Assert.Equal(new[] { 20, 10, 10, 10, 10, 20, 10, 10 }, Stakes("05", "F3", "S7", "02", "92", "42", "40", "49"));
+        TableHolds(("DoubleTable/05", 20), ("FirstTable/3", 10), ("SecondTable/7", 10), ("Rows/2", 10), ("Columns/4", 10));
         Assert.Equal("240.00", Shown("Canvas/TotalBet"));
         Assert.Equal("20", Shown("DoubleTable/05/BetInsterImage/BetValue"));
 
         // In minus mode each click takes one chip off: 05 drops to 10, Rows/2 then Columns/4 take
-        // 42 from 20 to 0, and the other cells go from 10 to 0; isbetplace stays false until plus
-        // is pressed.
+        // 42 from 20 to 0 and their other pairs from 10 to 0, and the two digits keep their 10;
+        // isbetplace stays false until plus is pressed.
         Click("-");
         Click("DoubleTable/05");
         Click("Rows/2");
+        TableHolds(("DoubleTable/05", 10), ("FirstTable/3", 10), ("SecondTable/7", 10), ("Columns/4", 10));
         Click("Columns/4");
-        Assert.Equal(new[] { 10, 0, 0, 0, 0 }, Stakes("05", "02", "42", "40", "49"));
+        TableHolds(("DoubleTable/05", 10), ("FirstTable/3", 10), ("SecondTable/7", 10));
         Assert.False(Globals.isbetplace);
         Click("+");
         Assert.True(Globals.isbetplace);
@@ -116,6 +154,40 @@
         Assert.True(NumberTableZoom.ObjnumberTableZoom.Zoom);
         Click("ZoomOff");
         Assert.False(NumberTableZoom.ObjnumberTableZoom.Zoom);
+    }
+
+    // Each place alone: the 120 cells, then the rows and columns with their ten pairs each.
+    [Fact]
+    public void EveryPlace_StakesItsOwnCellsOnly_AndUndoEmptiesTheTable()
+    {
+        Enter("DJS1");
+        string[] places = Cells().Concat(Enumerable.Range(0, 10).SelectMany(d => new[] { "Rows/" + d, "Columns/" + d })).ToArray();
+        foreach (string place in places)
+        {
+            Click(place);
+            TableHolds((place, 10));
+            Click("Undo");
+            TableHolds();
+        }
+    }
+
+    // Pair 42 lies on both the row and the column, so it must come back with 20 and its neighbours with 10.
+    [Fact]
+    public void LastBet_BringsBackEveryStake_WhereARowAndAColumnCross()
+    {
+        Enter("DJS1");
+        Click("Rows/2");
+        Click("Columns/4");
+        Click("FirstTable/3");
+        Click("SecondTable/7");
+        Click("Play");
+        Until(RoundOver, 0.2f);
+        TableHolds();
+        Click("LastBet");
+        TableHolds(("Rows/2", 10), ("Columns/4", 10), ("FirstTable/3", 10), ("SecondTable/7", 10));
+        // The whole repeat is one undo step.
+        Click("Undo");
+        TableHolds();
     }
 
     // The whole board is the bet count limit; a number whose stake is taken off is free again. A row or column
@@ -135,21 +207,27 @@
             Click("SecondTable/" + d);
         }
         Assert.Equal(Globals.doublebetCountLimit, Globals.doublebetCount);
+        (string place, int stake)[] full = Enumerable.Range(0, 10).SelectMany(d => new[] { ("Rows/" + d, 10), ("FirstTable/" + d, 10), ("SecondTable/" + d, 10) }).ToArray();
+        TableHolds(full);
         // Minus mode takes pair 15 back to 0, which frees one count.
         Click("-");
         Click("DoubleTable/15");
         Click("+");
+        (string place, int stake)[] without15 = full.Append(("DoubleTable/15", -10)).ToArray();
+        TableHolds(without15);
         // With a 5 chip, Rows/5 and Columns/1 both include the freed 15 beside pairs already at
-        // 10; both are refused whole, as 05 and 10 still hold 10 at the end.
+        // 10; both are refused whole, so the table is the same after each.
         Click("Chips/Chip5");
         Click("Rows/5");
         Assert.Equal("Upper Limit riched At 5", Message());
+        TableHolds(without15);
         Click("Columns/1");
         Assert.Equal("Upper Limit riched At 10", Message());
+        TableHolds(without15);
         // A 10 on 15 now goes through, so the freed count can be used.
         Click("Chips/Chip10");
         Click("DoubleTable/15");
-        Assert.Equal(new[] { 10, 10, 10 }, Stakes("15", "05", "10"));
+        TableHolds(full);
     }
 
     [Fact]
@@ -159,45 +237,45 @@
         Click("DoubleTable/05");
         Click("Rows/3");
         Click("FirstTable/1");
+        TableHolds(("DoubleTable/05", 10), ("Rows/3", 10), ("FirstTable/1", 10));
         // The two undos take off the last two steps in reverse order, first-digit 1 and then row
         // 3, leaving only 05.
         Click("Undo");
+        TableHolds(("DoubleTable/05", 10), ("Rows/3", 10));
         Click("Undo");
-        Assert.Equal(new[] { 10, 0, 0 }, Stakes("05", "03", "F1"));
+        TableHolds(("DoubleTable/05", 10));
         Click("FirstTable/1");
         Click("SecondTable/2");
         // ClearFirst removes only first-digit stakes; the pair and the second-digit stake stay, a
         // total of 20.
         Click("ClearFirst");
-        Assert.Equal(new[] { 10, 0, 10 }, Stakes("05", "F1", "S2"));
-        Assert.Equal(20, Globals.TotalBet);
+        TableHolds(("DoubleTable/05", 10), ("SecondTable/2", 10));
         Click("Clear");
-        Assert.Equal(new[] { 0, 0 }, Stakes("05", "S2"));
-        Assert.Equal(0, Globals.TotalBet);
+        TableHolds();
 
         // The last round's stakes come back, doubled within the limits; undo takes each step off.
         Click("DoubleTable/07");
         Click("SecondTable/2");
         Click("Play");
         Until(RoundOver, 0.2f);
+        TableHolds();
         // LastBet itself counts as an undo step, so the first undo takes DoubleUp's 20s back to 10
-        // and the second takes the total to 0.
+        // and the second empties the table.
         Click("LastBet");
-        Assert.Equal(new[] { 10, 10 }, Stakes("07", "S2"));
+        TableHolds(("DoubleTable/07", 10), ("SecondTable/2", 10));
         Click("DoubleUp");
-        Assert.Equal(new[] { 20, 20 }, Stakes("07", "S2"));
-        Assert.Equal(40, Globals.TotalBet);
+        TableHolds(("DoubleTable/07", 20), ("SecondTable/2", 20));
         Click("Undo");
-        Assert.Equal(new[] { 10, 10 }, Stakes("07", "S2"));
+        TableHolds(("DoubleTable/07", 10), ("SecondTable/2", 10));
         Click("Undo");
-        Assert.Equal(0, Globals.TotalBet);
+        TableHolds();
 
         // Over the maximum and over the balance, the bet is refused with its message.
         Click("Chips/Chip5k");
-        // Both refusals leave 08 at 0, as the last assert shows; the first message quotes the pair
-        // maximum.
+        // Each refusal leaves the whole table empty; the first message quotes the pair maximum.
         Click("DoubleTable/08");
         Assert.Equal("You Reached to " + Globals.m_doubleDoubleMaxLimit, Message());
+        TableHolds();
         // Debiting all but 5 on the server and waiting for the client's balance to follow makes a
         // 10 chip larger than the balance.
         Server.Debit("player1", Server.FindUser("player1").balance - 5);
@@ -205,7 +283,7 @@
         Click("Chips/Chip10");
         Click("DoubleTable/08");
         Assert.Equal("Low Points", Message());
-        Assert.Equal(0, Stakes("08")[0]);
+        TableHolds();
     }
 
     [Fact]
@@ -259,8 +337,9 @@
         Until(() => Active("WinImage"), 0.1f);
         DrawResult draw = Server.Results.Last(r => r.LtCode == "DJS1");
         int n = draw.Numbers[0];
-        // For a drawn 47, say, the marks are on pair 47, first digit 4 and second digit 7.
-        Assert.True(Active("DoubleTable/" + n.ToString("00") + "/WinImage") && Active("FirstTable/" + n / 10 + "/WinImage") && Active("SecondTable/" + n % 10 + "/WinImage"));
+        // For a drawn 47, say, the marks are on pair 47, first digit 4 and second digit 7, and on
+        // no other cell, though all ten first digits are staked.
+        Assert.Equal(new[] { "DoubleTable/" + n.ToString("00"), "FirstTable/" + n / 10, "SecondTable/" + n % 10 }, Marked());
         Assert.Equal(n.ToString("00"), Shown("ResultElement(Clone)/Pair"));
         // The shown multiplier is the draw's Jackpot plus one, so 0 shows "1x"; the win uses the
         // same factor.
@@ -270,6 +349,8 @@
         Assert.Equal(Globals.ConvertToDisplayMoney(Server.Tickets[0].Win), Shown("Canvas/TotalWin"));
         // The balance starts at 10000 and, once the round closes, ends at 10000 − 100 + win.
         Until(() => RoundOver() && Globals.UserMoney == 10000 - 100 + Server.Tickets[0].Win, 0.2f);
+        // Not only the total: the losing stakes and the winning one are all off the table.
+        TableHolds();
         Assert.True(Active("LastBet"));
         Assert.Equal(Server.Tickets[0].Win.ToString(), Globals.listHistory[0].total_win);
         Assert.Equal(Globals.UserMoney.ToString(), Globals.listHistory[0].close_bal);
@@ -285,8 +366,10 @@
         // the zero case reaches pair 00's mark.
         Globals.valDoubleJP = 0;
         DoubleMainSCript.objDoubleMainSCript.ShoWin();
-        Assert.True(Active("DoubleTable/00/WinImage"));
+        // Zero is a digit like any other, so both digit cells are marked beside the pair.
+        Assert.Equal(new[] { "DoubleTable/00", "FirstTable/0", "SecondTable/0" }, Marked());
         Until(() => RoundOver(), 0.2f);
+        TableHolds();
     }
 
     [Fact]
